When a numeric attribute value is rejected, the message does not say which value failed or what the limit or permitted numbers are. An empty value gets the same text as a number that is too small or not in the reference list, which is misleading. Each rejection should state the offending value and the rule it broke, and should say plainly when the value is empty. Which values are accepted must not change.

The three rejection branches in VerifyValue each set a fixed sentence. The reference branch says the value is not in the reference, and the two bound branches say it cannot be below the minimum or above the maximum, with 或等于 added when AllowBoundary is false. None of them carries a number, although MinValue, MaxValue, NumRef and the value itself are all at hand. The reference condition also joins two different causes, an empty value and a number that is not listed, and then reports both with one sentence. The minimum branch has the same flaw, because an empty value compares below any number and is told it is too small.

I want to change only the text chosen inside the failing branches and leave the conditions alone. An early check for emptiness at the top of the method would look tidier, but an empty value is acceptable when only a maximum is set, so such a check would reject input that passes today. Choosing the message after the existing comparison has failed keeps the accepted set exactly as it is.

Take NumRef holding 1, 2 and 5. The value 7 gives 错误:属性值不在参照之中。 today, and will give 错误:属性值7不在参照之中,可用数值为1、2、5。 An empty value gives that same old sentence today, and will give 错误:属性值为空,可用数值为1、2、5。 With MinValue 5 and AllowBoundary false, the value 5 gives 错误:不能小于或等于最小值。 now and 错误:属性值5不能小于或等于最小值5。 afterwards, while an empty value will read 错误:属性值为空,必须大于最小值5。

Reading the inner number needs care, since the value may be null or empty. The reference and minimum branches test IsValueEmpty before touching it. The maximum branch needs no such test: an empty value compares to -1 against a set maximum, which is not greater than 0 or -1, so it never arrives there. The numbers use the current culture's format, where the decimal mark can be a comma, so I separate the permitted numbers with 、 to keep the list readable. Default formatting may round a double to about fifteen digits on some runtimes, so a value that misses a bound by a tiny fraction could print the same as the bound; I accept that for a message meant for people. A very long reference list will also make a long message.

ExtNum hands the message straight on to its own callers, so they will see the new wording. Anything that compares the whole sentence would break, which is unlikely but still has to be checked. Tests should pin the message for an unlisted number, for an empty value under a reference list and under a minimum, and for both bounds with AllowBoundary true and false. One more should confirm that an empty value with only a maximum set still passes with an empty message.

@@ -181,7 +181,17 @@
 				// equal one of the listed numbers exactly.
 				if (IsValueEmpty(value) || !NumRef.Contains(value.InnerValue.Value))
 				{
-					verifyMsg = string.Format("错误:属性值不在参照之中。");
+					// Both messages list the allowed numbers. The separator is not a comma, because
+					// a comma can be the decimal mark of the current culture.
+					string allowedNums = string.Join("、", NumRef);
+					if (IsValueEmpty(value))
+					{
+						verifyMsg = string.Format("错误:属性值为空,可用数值为{0}。", allowedNums);
+					}
+					else
+					{
+						verifyMsg = string.Format("错误:属性值{0}不在参照之中,可用数值为{1}。", value.InnerValue.Value, allowedNums);
+					}
 					return false;
 				}
 			}
@@ -194,7 +204,18 @@
 				var compareRespond = AllowBoundary ? 0 : 1;
 				if (CompareTwoValue(value, new ExtNumValue { InnerValue = MinValue }) < compareRespond)
 				{
-					verifyMsg = "错误:不能小于" + (AllowBoundary ? string.Empty : "或等于") + "最小值。";
+					// An empty value also ends up here, so it is reported as empty and not as a
+					// number that is too small.
+					if (IsValueEmpty(value))
+					{
+						verifyMsg = string.Format("错误:属性值为空,必须大于{0}最小值{1}。",
+							AllowBoundary ? "或等于" : string.Empty, MinValue.Value);
+					}
+					else
+					{
+						verifyMsg = string.Format("错误:属性值{0}不能小于{1}最小值{2}。",
+							value.InnerValue.Value, AllowBoundary ? string.Empty : "或等于", MinValue.Value);
+					}
 					return false;
 				}
 			}
@@ -207,7 +228,9 @@
 
 				if (CompareTwoValue(value, new ExtNumValue { InnerValue = MaxValue }) > compareRespond)
 				{
-					verifyMsg = "错误:不能大于" + (AllowBoundary ? string.Empty : "或等于") + "最大值。";
+					// An empty value never exceeds the maximum, so there is always a number to show.
+					verifyMsg = string.Format("错误:属性值{0}不能大于{1}最大值{2}。",
+						value.InnerValue.Value, AllowBoundary ? string.Empty : "或等于", MaxValue.Value);
 					return false;
 				}
 			}
